When a backend configuration with the requested name already exists, asking for it with creation allowed and a different backend returns the old element with its old backend. The requested backend is silently dropped, so the config describes one database while the caller goes on as if it described another. An existing configuration should end up on the requested backend in that case. A pure lookup must still change nothing, and an empty or null backend must not wipe out the stored one. Items already inside the configuration stay untouched, and the comments should say all this.

GetBackendConfigurationNode takes a name, a backend and a create flag. It asks XPathQueries for an existing element first, and only inside the element == null branch does it build one and call SetAttribute("backend", backend). If the lookup succeeds, the method goes straight to return element and the backend argument is never read. The comment above the creation line says so outright: an existing backendconfiguration keeps the backend it already has.

That makes the result depend on history instead of on the request. Take a config where "mainConfiguration" is stored with backend "alpha", and a call with "mainConfiguration", "beta" and create true. Today the caller gets back the element with backend="alpha" and no sign that "beta" was ignored. If the same call runs against a config without that entry, the result says "beta". A caller that then fills in items through GetBackendConfigItemNode is probably writing values meant for "beta" under an element that still declares "alpha".

The fix belongs in the found case of this method, because this is the only point that holds both the existing element and the requested backend. I add an else if (create) branch next to the null check, which hands the element to a small private helper, UpdateBackend. With the example above, the attribute now reads "beta" on return. The element is the same one, and its children and other attributes are not touched.

I considered adding an update flag, since GetBackendConfigItemNode already separates create from update. That would keep the present four-argument call silently wrong, and each caller would have to find out about the flag before gaining anything. I also considered filling the attribute only when it is missing, but that leaves the main case, a stored backend that contradicts the request, exactly as it is. Using create as the permission to write fits the method: a caller that passes true already accepts that the document may change.

With create false, the method has to stay a pure lookup. A caller that only wants to know whether "mainConfiguration" exists may pass any backend, and the document must not shift under it. The new branch is therefore conditional on create, so a call with "mainConfiguration", "beta" and false still returns the element with "alpha". When nothing is found and create is false, the result is still null.

An empty request needs its own rule. Null or "" says nothing about which backend is wanted, and writing it over "alpha" would destroy good data, so UpdateBackend returns early. A call with "mainConfiguration", null and true therefore leaves "alpha" in place, as it does now. On a newly made element I keep the unconditional SetAttribute, because there is no earlier value to protect and I do not want to alter what creation produces.

The helper compares before writing. GetAttribute gives an empty string when the attribute is absent, so an element without any backend counts as different and receives the requested one, which repairs incomplete entries as well. When the values already match, nothing is written, so anything listening to the document's change events is not told about a change that did not happen. The comparison is exact, so a stored "Alpha" becomes "alpha" when that is what was asked for; the spelling passed in is the one that ends up in the document.

Two consequences deserve attention. Items stored for the earlier backend remain after the switch, since deleting them could throw away settings somebody still wants. I say so in the summary of GetBackendConfigItemNode and point to its update argument for replacing values. Also, if several connections refer to one backend configuration by name, moving it affects all of them; whether any caller relies on sharing a name across backends still has to be checked. The header comment and the comment about newly created elements both need new wording, because the old text would mislead the next reader.

A test should load a small document with "mainConfiguration" on "alpha" and pin down the cases separately: "beta" with create true changes the attribute and returns the same element with its children intact; "beta" with create false leaves "alpha"; null and "" with create true leave "alpha"; an element with no backend attribute gains "beta". One more case should subscribe to NodeChanged and ask for "alpha" again, expecting no event. A name that is not stored yet should still produce an element carrying the requested backend.

@@ -2,7 +2,8 @@
  * Finds or creates nodes of the OpenAccess config XML: the openaccess root, connection entries
  * under connections, backend configurations under backendconfigurations, and the text items inside
  * them. Lookups by id go through XPathQueries first. Container and child elements are made only
- * when nothing is found and create is true.
+ * when nothing is found and create is true. A backend configuration that is found while create is
+ * true is moved to the requested backend; its items are left as they are.
  */
 using System.Xml;
 
@@ -55,6 +56,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the backendconfiguration with the given name, or creates it when create is true.
+        /// </summary>
+        /// <param name="rootNode">The openaccess root node.</param>
+        /// <param name="backendConfigName">The name the configuration is looked up and created by.</param>
+        /// <param name="backend">The backend the configuration has to target. It is written only when
+        /// create is true. Null or empty leaves the backend of an existing configuration alone.</param>
+        /// <param name="create">False makes the call a pure lookup that changes nothing.</param>
+        /// <returns>The configuration, or null when it is not found and create is false.</returns>
         public static XmlNode GetBackendConfigurationNode(XmlNode rootNode, string backendConfigName, string backend, bool create)
         {
             XmlElement element = XPathQueries.GetBackendConfiguration(rootNode, backendConfigName);
@@ -65,24 +75,52 @@
                     XmlNode bcNode = XmlHelper.GetXmlElement(rootNode, "backendconfigurations", create, false);
                     if (bcNode != null) 
                     {
-                        // The backend attribute is set only on a newly created element, so an
-                        // existing backendconfiguration keeps the backend it already has.
+                        // A newly created element has no earlier backend to protect, so it always
+                        // takes the requested one.
                         element = (XmlElement)XmlHelper.GetXmlElementById(bcNode, "backendconfiguration", backendConfigName, create, false);
                         element.SetAttribute("backend", backend);
                     }
                 }
+            }
+            else if (create)
+            {
+                // The stored backend may differ from the requested one. Returning the element as
+                // found would silently drop the request.
+                UpdateBackend(element, backend);
             }
             return element;
         }
 
         /// <summary>
         /// Unlike GetConnectionItemNode, this takes the parent node directly and does no connection
-        /// lookup.
+        /// lookup. Items stored under a backendconfiguration stay in place when
+        /// GetBackendConfigurationNode moves it to another backend, so a caller that needs their
+        /// values replaced has to pass update as true.
         /// </summary>
         public static XmlNode GetBackendConfigItemNode( 
             XmlNode parentNode, string backendConfigItemName, string backendConfigItemValue, bool create, bool update)
         {
             return XmlHelper.GetXmlTextElement(parentNode, backendConfigItemName, backendConfigItemValue, create, update);
         }
+
+        /// <summary>
+        /// Brings the backend attribute of an existing backendconfiguration to the requested value.
+        /// Child items and other attributes are not touched.
+        /// </summary>
+        private static void UpdateBackend(XmlElement element, string backend)
+        {
+            // An empty request does not say which backend is wanted, so the stored one is kept.
+            if (string.IsNullOrEmpty(backend))
+            {
+                return;
+            }
+
+            // A missing attribute reads as an empty string and so counts as different. An equal
+            // value is not written again, which keeps the document free of needless change events.
+            if (element.GetAttribute("backend") != backend)
+            {
+                element.SetAttribute("backend", backend);
+            }
+        }
     }
 }
